The column rebar outline classes can only ask for the horizontal member depth at a node over every member, cross girders included. Let them ask for connected girders alone, so a deeper cross girder need not govern. Existing calls must keep their results.

GetMaxHorzMemberDepthAtNode copies every key from _axisSectDB.NodeHorzMemb[iNodeKey] into listKeysConnectedToNode and returns the largest depth among them. As the header says, a key is looked up in the connected girder table first and then in the two cross girder tables, so both kinds compete on equal terms. The result is one number, and a derived class cannot tell whether a connected girder or a cross girder produced it. An outline that should stop at the connected girder therefore has no way to ask for that depth.

I want the choice to be an optional argument, bConnectedGirdersOnly, that defaults to false. The main and shear rebar outline classes both call this method with only a node key, and those calls keep compiling and keep their meaning. The natural place to apply it is where the keys are collected: a key that _drConnectedGirderTable does not contain is simply not added. The depth lookup itself then needs no knowledge of the option. A separate method for connected girders would repeat the collecting and the maximum for one extra condition.

Take a node with a connected girder of depth 500 and a cross girder of depth 700. Today the only possible answer is 700. With the option set the cross girder key is skipped and the answer is 500; without it the answer is still 700. If only the 700 cross girder meets the node, the option gives 0, because nothing is collected. That matches the existing rule that 0 means no member was found, but a caller using the option has to expect it, so the summary should say so.

A key held in both the connected girder table and a cross girder table still counts, which agrees with the connected girder table being consulted first. A test should pin down the 500 and 700 pair with and without the option, and the node with cross girders only. The header comment also needs a sentence, since it describes how depths are chosen.

@@ -4,7 +4,8 @@
  * depth lookups then read them, so Initialize must come before any depth query. Each member key is
  * looked up first in the connected girder table, then in the back cross girder table, then in the
  * front cross girder table. The depth is the vertical gap between the node and that member's lower
- * edge.
+ * edge. A depth query covers all three tables unless the caller restricts it to connected girders,
+ * in which case members found only in a cross girder table are left out.
  */
 using System;
 using DBMS.AppDB.DataClass.Types;
@@ -46,13 +47,20 @@
         /// <summary>
         /// Returns the largest depth over all members at the node, or 0 when none of them is found
         /// in any table; for example, depths 500 and 700 give 700.
+        /// With bConnectedGirdersOnly set, cross girders do not count: a connected girder of 500 and
+        /// a cross girder of 700 give 500, and a node with cross girders only gives 0.
         /// </summary>
-        protected double GetMaxHorzMemberDepthAtNode(int iNodeKey)
+        protected double GetMaxHorzMemberDepthAtNode(int iNodeKey, bool bConnectedGirdersOnly = false)
         {
             double dHorzMemberDepth = 0.0;
             T_Key_List listKeysConnectedToNode = new T_Key_List();
             foreach (int iKey in _axisSectDB.NodeHorzMemb[iNodeKey])
             {
+                if (bConnectedGirdersOnly && !_drConnectedGirderTable.ContainsKey(iKey))
+                {
+                    continue;
+                }
+
                 listKeysConnectedToNode.Add(iKey);
             }
 
